A modifier name that appears more than once in a control string is counted each time, because the modifier values are added up. Adding a flag to itself carries into another bit, so repeating a modifier can clear the one that was asked for and may set one nobody named. The same happens when two names share a bit.

Naming a modifier once or several times should give the same result, both for a full control string and for a plain list of modifiers. Strings whose modifiers share no bits must keep the value they give today, and an empty list must still give the default modifier.

Both places that turn several modifier names into one value do it the same way: they look up each name, cast the results to Int32 and call Sum. GetDeviceControl does this for everything after the first component, and GetDeviceControlModifiers does it for all components. The comment on GetDeviceControl even admits that a modifier name that appears twice is counted twice, so the behaviour is known but treated as a quirk to live with rather than a fault.

It is a fault, because the result is not used as a number. HasFunctionFlag and HasCustomModeFlag both mask the value with one member and compare the result with that member, so the value is a set of bits. Addition and set union agree only while no two operands share a bit. As soon as they do, the addition carries, the shared bit goes to zero and the next one up is disturbed.

The numeric values of the members still have to be checked, so I use small ones purely for illustration: suppose Function were 1 and CustomMode were 2. A modifier string that splits into Function and Function gives 1 + 1 = 2 today. HasFunctionFlag then answers false, although Function is the only thing the string asks for, and HasCustomModeFlag answers true, although nobody mentions it. With a bitwise OR the same string gives 1 | 1 = 1, and the two tests answer true and false, as a reader of the string expects.

A second example with the same assumed values is Function, CustomMode, Function. The sum is 1 + 2 + 1 = 4, which contains neither flag, so one harmless repetition loses both modifiers. Joined as flags the result is 3, and both are present. With other real values the wrong bits would differ, but the repeated flag is lost in the same way whenever it is a single bit named exactly twice.

The simplest repair I can think of is to put Distinct in front of Sum. That handles a literal repetition, but it keeps the assumption that different members never overlap. If the enum has, or later gains, a member that stands for several flags at once, naming it beside one of its parts would still carry. OR has no such condition, and it says directly what the code means, so I prefer it to removing duplicates.

I also consider rejecting a repeated name, for instance by returning null from GetDeviceControl. That would turn a string that currently yields a control into one that yields nothing, and the documented meaning of null there is that the split produced no components. Repetition is redundant rather than ambiguous, so accepting it quietly is the gentler choice and keeps that contract intact.

Since the two callers need the same operation, I put it in one private helper, CombineModifiers, which takes a sequence of names, starts from the default modifier and ORs in each looked-up value. Writing the expression twice is how both places came to share the mistake, and a single loop leaves only one spot to get right. It takes IEnumerable<String>, so it accepts both the whole array and the result of Skip(1), and that calls for the System.Collections.Generic import.

In GetDeviceControl the conditional on a length of one becomes unnecessary. When there is only a code, Skip(1) is empty, the loop never runs and the helper returns default, which is exactly what the conditional supplies now. The surrounding check for at least one component stays, as do the code lookup and the control type passed to the constructor. GetDeviceControlModifiers likewise returns the default for no components, matching the zero that an empty sum gives.

For strings whose modifiers share no bits, nothing changes: adding disjoint bits and ORing them produce the same number, and the order of names matters to neither. A null name still resolves to the default modifier, which is zero and contributes nothing either way. The one other difference is that Sum over Int32 is checked arithmetic and throws OverflowException when the total leaves the range, so enough repetitions of a high flag could fail outright. OR has no such failure.

GetDeviceControlModifier itself keeps its signature and its result. That matters because the plugin actions verifier compares what it returns for a single parameter with DeviceControlModifier.Null, and that comparison must keep its meaning. I only give the method a short comment saying that the default value it falls back to adds no flag, since the helper relies on this.

Several comments become false or incomplete and have to follow. The header describes the values as summed, the GetDeviceControl summary describes the double counting, and the GetDeviceControlModifiers summary speaks of a sum of zero. The remark above HasFunctionFlag is still correct, but it is the natural place to say that the answer does not depend on how often a name was given, because that is the promise the flag tests now make to whoever reads them.

Tests should pin down that Function given twice equals Function given once, through both GetDeviceControlModifiers and GetDeviceControl, and that HasFunctionFlag is true and HasCustomModeFlag false for that input. A mixed list with one repeated name should carry both flags, in any order. Beside those I want a list of Function and CustomMode compared with the OR of the two members, a control string holding only a code, which must have the default modifier, and an empty modifier list if the splitter returns no components for it, which is probably so but worth confirming.

@@ -1,21 +1,25 @@
 /*
  * Converts control and modifier names from strings into the enum values used by DeviceControl, and
  * sorts control codes into groups. A string is split with SplitCsv: the first component becomes
- * the code, and the remaining components are modifier names whose numeric values are summed into
- * one flag value. A null name yields DeviceControlCode.Undefined or the default modifier.
+ * the code, and the remaining components are modifier names whose flags are joined with a bitwise
+ * OR into one flag value, so a flag is either set or clear however often it is named. A null name
+ * yields DeviceControlCode.Undefined or the default modifier.
  * IsDeviceControl reads the ZalbevanDevice attribute from the enum field by reflection.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
     public static class DeviceControlExtensions
     {
         /// <summary>
-        /// Returns null only when the split yields no components. Modifiers are combined by adding
-        /// their values, so a modifier name that appears twice is counted twice.
+        /// Returns null only when the split yields no components. The components after the first are
+        /// modifier names and are combined as flags, so a modifier name that appears twice has the
+        /// same effect as one that appears once. With no modifier names the control gets the default
+        /// modifier.
         /// </summary>
         public static DeviceControl GetDeviceControl(this String controlName, DeviceControlType controlType)
         {
@@ -25,9 +29,7 @@
             {
                 return new DeviceControl(
                     GetDeviceControlCode(components[0]),
-                    components.Length == 1
-                        ? default
-                        : (DeviceControlModifier)components.Skip(1).Select(GetDeviceControlModifier).Cast<Int32>().Sum(),
+                    CombineModifiers(components.Skip(1)),
                     controlType);
             }
             return null;
@@ -91,23 +93,46 @@
 
         /// <summary>
         /// These tests mask out a single flag, so other bits set in the modifier do not affect the
-        /// result.
+        /// result. For a modifier built from a list of names, the result also does not depend on how
+        /// often or in which order the names were given.
         /// </summary>
         public static Boolean HasFunctionFlag(this DeviceControlModifier controlModifier) => (controlModifier & DeviceControlModifier.Function) == DeviceControlModifier.Function;
 
         public static Boolean HasCustomModeFlag(this DeviceControlModifier controlModifier) => (controlModifier & DeviceControlModifier.CustomMode) == DeviceControlModifier.CustomMode;
 
+        /// <summary>
+        /// Reads a single modifier name. The default modifier, which a null name gives, has no bits
+        /// set and so adds no flag when several modifiers are combined.
+        /// </summary>
         public static DeviceControlModifier GetDeviceControlModifier(this String controlModifierName) =>
             controlModifierName?.GetEnumValue(default(DeviceControlModifier)) ?? default(DeviceControlModifier);
 
         /// <summary>
-        /// With no components the sum is 0, giving the default modifier.
+        /// Reads every component as a modifier name and combines them as flags, so repeated names do
+        /// not change the result. With no components the result is the default modifier.
         /// </summary>
         public static DeviceControlModifier GetDeviceControlModifiers(this String controlModifierNames)
         {
             var components = controlModifierNames.SplitCsv();
 
-            return (DeviceControlModifier)components.Select(GetDeviceControlModifier).Cast<Int32>().Sum();
+            return CombineModifiers(components);
+        }
+
+        /// <summary>
+        /// Joins the flags of all named modifiers. The values are combined with a bitwise OR and not
+        /// added, because adding two values that share a bit carries into the next bit: the shared
+        /// flag would be lost and an unrelated one could appear. An empty sequence gives the default
+        /// modifier.
+        /// </summary>
+        private static DeviceControlModifier CombineModifiers(IEnumerable<String> modifierNames)
+        {
+            var combined = default(DeviceControlModifier);
+
+            foreach (var modifierName in modifierNames)
+            {
+                combined |= GetDeviceControlModifier(modifierName);
+            }
+            return combined;
         }
     }
 }
